Clearing the chosen cities on the flight status search page should not touch the flight number. Today, if both an origin and a destination are set, calling ClearOriginDestination also wipes whatever flight number has been entered. The same happens whenever one city is emptied while the other remains, for example when OriginText matches no city. The method's own comment promises the opposite. The number should be cleared only when a city is actually chosen, as happens now, and emptying a city should leave it alone, so that people do not lose what they typed.

The handler on TripSegment makes a route and a flight number alternatives: once a city is in place, the number is blanked and its placeholder reset. Its condition asks two separate things, whether the changed property is Origin or Destination, and whether either city is non-null at that moment. It never asks whether the property that changed is the one holding a city. So emptying one city while the other is still set counts as choosing a city.

ClearOriginDestination runs straight into this. It assigns null to Origin first and to Destination second. After the first assignment Destination can still hold a city, and the handler probably runs synchronously inside the setter, as property change notifications normally do. The comment in that method says the number is left alone because the clearing condition needs at least one city to be set, but that reasoning only considers the state after both assignments, not the state between them.

Take Origin and Destination both set and FlightNumber equal to "123". Under the present lines, Origin becomes null, the handler receives "Origin", sees Destination non-null, and sets FlightNumber to an empty string. The second assignment then finds both cities null and skips the branch, but the number is already gone. With the new condition, the first notification looks at Origin, finds null and does nothing. The second looks at Destination, finds null and does nothing. FlightNumber is still "123" at the end.

The opposite case must keep working. With no cities and FlightNumber equal to "123", assigning a city to Origin raises "Origin" with a non-null value, so both the old and the new condition blank the number and reset the placeholder. Replacing one city with another behaves the same way, because the changed property holds a city afterwards. A notification for any other property name does not touch the number under either condition, and the search command is still refreshed first for every change.

I considered repairing only ClearOriginDestination. Swapping the order of the two assignments just moves the problem to the other city. Saving the number and putting it back would push an empty value and then the old one through the bindings. Detaching the handler during the clear would also skip the refresh of the search command, which every segment change needs. None of these helps the other routes by which a single city becomes null, so the handler's condition is the right place.

One such route is the OriginText setter. Text that matches nothing, a null value or an empty city list makes Origin null. If Destination is set and Origin held a city, the present handler then blanks the number, although no city was chosen. With the new condition a failed lookup leaves it in place. That is a change a caller can notice, and I think it is the correct one, so I want the comment there to say so. DestinationText probably behaves the same way and benefits equally.

I put the question into a small private method that maps the property name to the matching city and reports whether it is set, with false for every other name. Written inline, the pairing of two names with two null checks would be easy to misread. Using nameof ties the names to the segment's members instead of to string literals. The comments on the handler, on ClearOriginDestination and at the top need to describe the rule as it will be. FlightStatusPage both forwards a FlightNumber to this view model and calls ClearOriginDestination, so the interplay matters in practice, and no signature it relies on changes.

A test should set both cities, then assign FlightNumber "123", call ClearOriginDestination and expect both cities null with the number still "123". The order matters, because choosing a city after typing the number blanks it by design. A second case should empty only Origin while Destination stays, and expect the number kept. A third should enter a number and then choose a city, and expect an empty number, so that the existing rule stays pinned down too.

@@ -2,7 +2,8 @@
  * Drives the flight status search page. The user picks a day tab and either an origin/destination
  * pair from the cities picker or a flight number, and SearchCommand then pushes a results page
  * carrying those values. TripSegment holds the chosen cities, and its PropertyChanged handler
- * re-checks whether searching is allowed and clears the flight number once a city is set. The
+ * re-checks whether searching is allowed and clears the flight number once a city is chosen, while
+ * emptying a city leaves the number as it is. The
  * cities list is loaded on demand through App.Instance.SetCities when the picker opens, and the
  * picker is bound to the segment's Origin or Destination. The write-only SelectedDateTabText,
  * OriginText and DestinationText setters let plain text choose the day and the cities.
@@ -61,7 +62,8 @@
         public string OriginText
         {
             // Resolves the text against the loaded cities by code or by name, ignoring case. No
-            // match, a null value or an empty city list sets Origin to null.
+            // match, a null value or an empty city list sets Origin to null, which leaves the
+            // flight number as it is.
             set => TripSegment.Origin = CitiesService.GetCities().FirstOrDefault(city => city.OriginCode.ToUpperInvariant() == value?.ToUpperInvariant() || city.Name.ToUpperInvariant() == value?.ToUpperInvariant());
         }
 
@@ -247,14 +249,33 @@
             // first, for every property name.
             _searchCommand?.RaiseCanExecuteChanged();
 
-            // Once a city is set, the flight number is cleared and its placeholder reset, so a
-            // search uses either the route or the flight number. When both cities are null this
-            // branch is skipped and the flight number is kept. Setting FlightNumber also refreshes
-            // SearchCommand again.
-            if ((e.PropertyName.Equals("Origin") || e.PropertyName.Equals("Destination")) && (TripSegment.Origin != null || TripSegment.Destination != null))
+            // Once a city is chosen, the flight number is cleared and its placeholder reset, so a
+            // search uses either the route or the flight number. Emptying a city skips this branch
+            // and keeps the flight number, even while the other city is still set. Setting
+            // FlightNumber also refreshes SearchCommand again.
+            if (IsCityChosen(e.PropertyName))
             {
                 FlightNumber = string.Empty;
                 FlightNumberPlaceHolder = "Flight Number";
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the changed TripSegment property is a city that now has a value
+        /// </summary>
+        /// <param name="propertyName">The name of the TripSegment property that changed.</param>
+        private bool IsCityChosen(string propertyName)
+        {
+            // Only the city that changed counts. The other one may still be set while this one is
+            // being emptied.
+            switch (propertyName)
+            {
+                case nameof(TripSegments.Origin):
+                    return TripSegment.Origin != null;
+                case nameof(TripSegments.Destination):
+                    return TripSegment.Destination != null;
+                default:
+                    return false;
             }
         }
 
@@ -352,8 +373,9 @@
         /// </summary>
         public void ClearOriginDestination()
         {
-            // Clearing both cities leaves the flight number alone, because the handler's clearing
-            // condition needs at least one city to be set.
+            // Clearing both cities leaves the flight number alone, because the handler only clears
+            // it when the city that changed has a value. This also holds between the two
+            // assignments, while Destination may still be set.
             TripSegment.Origin = null;
             TripSegment.Destination = null;
         }
